When two scene flag agents share a group and a flag name, only the first is registered. If the second is then destroyed, the first one's entry disappears although it is still in the scene. If the first is destroyed, the name becomes unknown although the second is still there. A flag name should stay resolvable as long as any live agent registered under it remains. The earliest registered agent should answer, the next in order should take over when it goes, and unregistering any other agent should leave it alone. Flags and triggers should both behave this way.

The header comment states the present rule plainly: within a group the first agent registered under a name is kept, and later ones with that name are ignored without notice. That is a reasonable answer to the question of who speaks for a name while everybody is alive. The trouble starts when agents leave, because the code that removes them knows nothing about the ones it turned away.

Register adds the agent to the group's inner table only if ContainsKey says the name is free. When it is taken, nothing happens at all, and the table holds no trace that a second agent tried. Unregister then looks the name up and removes whatever sits under it, and its own comment admits this: removal goes by name alone, so it removes whichever agent holds that name in the group. SceneFlagAgent passes itself to both calls, and the header says it does so on wake and on destroy, so a rejected duplicate still sends its removal.

Take two agents named Door in group 1, A registered first and then B. Under the present lines the inner table maps Door to A and B is dropped. Now B is destroyed. Unregister finds Door, removes it, sees a count of zero and drops group 1 altogether. A is still standing in the scene, but from here on nobody can find it by name.

The opposite order is no better. If A is destroyed first, Door is removed and the group goes with it, while B is alive and perfectly able to answer. B had its only chance on wake and was ignored, so the name stays unknown until some other agent registers it. Which of the two failures shows up depends purely on destruction order, which scene authors hardly control.

This matters because the lookups are used for gameplay. The character controller code asks Information for one of the HeroPosFlagNames and branches on the result, and a PlayMaker action asks for positions as well. Duplicates probably arise most easily when one scene's agents wake before the previous scene's agents are gone, since level pieces tend to reuse the same group numbers and names. In that overlap the new agent is ignored and the old one then takes the name away with it.

The smallest repair would be to compare identity in Unregister, so that only the holder can remove its own entry. That cures the first failure and leaves the second untouched, because B is still forgotten on registration. Letting the latest agent overwrite the earlier one would cure the overlap between scenes, but it would change who answers while both are alive, and I want the first registered agent to go on answering. So the rejected agents have to be remembered somewhere.

One way is to turn each inner table into a map from name to a list of agents, with the first element answering. It works, but it changes the type every reader of the tables deals with, and nearly every list would hold a single element. I prefer to leave the tables mapping a name to exactly one agent, the holder, and to keep the others in a separate list in registration order. Lookups then cannot stumble over a waiting agent, and the extra work falls only on registration and removal.

The trigger table has the same two blocks, written out a second time: add if the name is free, remove by name. Fixing only the flag table would leave the two disagreeing, and the comment in RegisterTrigger explicitly ties its rule to Register. I therefore put the two steps into ClaimName and ReleaseName, which take the group's inner table, the matching standby list and the agent. All four public methods go through them. Each table gets its own list, so an agent can hold a name in one while waiting in the other.

ClaimName adds the agent when the name is free, exactly as now. When the name is taken it queues the agent, with one exception: if the agent already holds the name or is already in the list, it does nothing. Without that check a third Register call from the same agent would queue it a second time behind itself, and after its removal the name would be handed straight back to an object that is going away.

ReleaseName takes the agent out of the standby list first and does not stop there. An agent could conceivably be waiting under one name, be given another and register again, which would leave it both queued and holding. Doing both steps covers that. Next it compares the holder with the agent through ReferenceEquals, because this is a question of identity and not of whether Unity regards the component as alive. If the holder is somebody else, the table is left alone.

When the agent is the holder, its entry goes and the list is walked from the front for the first agent with the same GroupID and SceneFlagName. That one leaves the list and takes the name. An agent that Unity already reports as destroyed is passed over with the same cast the file uses elsewhere, since a dead agent answering would be worse than an unknown name. A linear walk is fine here, as the list contains only duplicates and is probably empty most of the time.

Running the example again, with A holding Door and B on standby: destroying B removes it from the list, the holder is A, and the table still maps Door to A. Destroying A instead removes A's entry and puts B in its place, so the count is one and the group survives. Destroying both, in either order, empties the inner table. The existing zero check after the call in each method then drops the group, so that clean-up needs no change.

Two differences are visible from outside. A name that used to vanish with its first agent may now resolve to another agent's position, which is the purpose of the work. And unregistering an agent that never obtained its name no longer evicts the one that did. A scene without duplicate names goes through the same add and remove as before. The header and the comments at the removal and registration blocks describe the old rule, so they have to change along with the code.

A test should register A and B under Door in group 1 and check that A answers, then unregister B and check that A still does. A second case unregisters A and expects B, then unregisters B and expects the name to be invalid. With three agents, removing the holder should promote the second and not the third. Registering A twice and unregistering it once should leave nothing behind. The trigger table deserves the same cases, though no lookup for it is among these lines, so a test would probably need reflection to read it.

@@ -2,8 +2,9 @@
  * Keeps static two-level lookups from group ID to flag name to SceneFlagAgent, so other code can
  * query a flagged point's position, facing and message without going through interactive objects.
  * Agents add themselves on wake and remove themselves on destroy. A second, parallel table holds
- * agents registered as triggers. Within a group the first agent registered under a name is kept
- * and later ones with that name are ignored without notice. A group's inner table is dropped once
+ * agents registered as triggers. Within a group the first agent registered under a name answers
+ * for it; later ones with that name wait in registration order, and the one waiting longest takes
+ * over when the holder is unregistered. A group's inner table is dropped once
  * its last name is removed, and Init builds a helper GameObject for triggers under the main root.
  */
 using System;
@@ -20,6 +21,70 @@
     // Integer 为 groupID
     static Dictionary< int, Dictionary<String, SceneFlagAgent> > SceneFlagObjectDict = new Dictionary< int, Dictionary<String, SceneFlagAgent> >();
 
+    #region Standby agents with a name already taken
+    // Agents whose name is already held in their group, in registration order, one list per table.
+    // The tables contain only the holder of a name, so lookups never see a waiting agent.
+    static List<SceneFlagAgent> SceneFlagStandbyList = new List<SceneFlagAgent>();
+    static List<SceneFlagAgent> SerializeSceneTriggerStandbyList = new List<SceneFlagAgent>();
+
+    // Gives the agent its name within the group, or queues it behind the agent holding that name.
+    static void ClaimName(Dictionary<String, SceneFlagAgent> _group, List<SceneFlagAgent> _standby, SceneFlagAgent _agent)
+    {
+        if (false == _group.ContainsKey(_agent.SceneFlagName))
+        {
+            _group.Add(_agent.SceneFlagName, _agent);
+            return;
+        }
+
+        // Registering an agent again must not queue it behind itself, nor queue it twice.
+        if (System.Object.ReferenceEquals(_group[_agent.SceneFlagName], _agent) || _standby.Contains(_agent))
+        {
+            return;
+        }
+
+        _standby.Add(_agent);
+    }
+
+    // Takes the agent out of the queue and, if it holds its name, hands the name to the agent that
+    // has waited longest for it. If another agent holds the name, that holder stays in place.
+    static void ReleaseName(Dictionary<String, SceneFlagAgent> _group, List<SceneFlagAgent> _standby, SceneFlagAgent _agent)
+    {
+        _standby.Remove(_agent);
+
+        SceneFlagAgent pHolder = null;
+        if (false == _group.TryGetValue(_agent.SceneFlagName, out pHolder))
+        {
+            return;
+        }
+
+        if (false == System.Object.ReferenceEquals(pHolder, _agent))
+        {
+            return;
+        }
+
+        // 找到，删
+        _group.Remove(_agent.SceneFlagName);
+
+        for (int i = 0; i < _standby.Count; ++i)
+        {
+            SceneFlagAgent pNext = _standby[i];
+
+            // A destroyed agent must not take over a name.
+            if (null == (UnityEngine.Object)pNext)
+            {
+                continue;
+            }
+
+            if (pNext.GroupID == _agent.GroupID && pNext.SceneFlagName == _agent.SceneFlagName)
+            {
+                _standby.RemoveAt(i);
+                _group.Add(pNext.SceneFlagName, pNext);
+                return;
+            }
+        }
+    }
+    #endregion
+
     // 已触发的最大的GroupID(数值最大) 
     static public int ActivedTriggerMaxGroupID = Int32.MaxValue;
 
@@ -113,12 +178,9 @@
             SceneFlagObjectDict.Add(_agent.GroupID, pAgent );
         }
 
-        // A name already taken in this group keeps the earlier agent; e.g. two agents named Door
-        // in group 1 leave only the first one registered.
-        if (false == pAgent.ContainsKey(_agent.SceneFlagName))
-        {
-            pAgent.Add(_agent.SceneFlagName, _agent);
-        }
+        // A name already taken in this group keeps the earlier agent; e.g. of two agents named Door
+        // in group 1 the first one answers and the second one waits until the first is gone.
+        ClaimName(pAgent, SceneFlagStandbyList, _agent);
     }
 
     // 退注册
@@ -144,12 +206,8 @@
             return; // early return 
         }
 
-        // Removal goes by name alone, so it removes whichever agent holds that name in the group.
-        if (pAgent.ContainsKey(_agent.SceneFlagName))
-        {
-            // 找到，删
-            pAgent.Remove(_agent.SceneFlagName);
-        }
+        // Only the holder of a name gives it up, and a waiting agent with that name takes over.
+        ReleaseName(pAgent, SceneFlagStandbyList, _agent);
 
         // Empty groups are removed, so the group lookups in Valid and Information fail for a group
         // with no flags left.
@@ -204,11 +262,8 @@
             SerializeSceneTriggerObjectDict.Add(_agent.GroupID,pAgent);
         }
 
-        // As in Register, the first agent under a name in a group is kept.
-        if (false == pAgent.ContainsKey(_agent.SceneFlagName) )
-        {
-            pAgent.Add( _agent.SceneFlagName, _agent );
-        }
+        // As in Register, the first agent under a name in a group holds it and later ones wait.
+        ClaimName(pAgent, SerializeSceneTriggerStandbyList, _agent);
     }
 
     /// <summary>
@@ -236,11 +291,7 @@
             return; // early return 
         }
 
-        if (pAgent.ContainsKey(_agent.SceneFlagName))
-        {
-            // 找到，删
-            pAgent.Remove(_agent.SceneFlagName);
-        }
+        ReleaseName(pAgent, SerializeSceneTriggerStandbyList, _agent);
 
         if (0 == pAgent.Count )
         {
